An attribute with more filled instances than its binding's upper multiplicity is not reported. The limit only disables adding, so a feature loaded with too many instances looks valid in the attribute grid.

Every filled instance of such an attribute should show an error giving the actual count and the maximum. Empty rows stay unmarked, and an upper bound of 0 still means no limit.

The error must appear and clear on all sibling rows as instances change. That includes top-level rows, whose siblings are not refreshed today and can also keep an outdated "At least" message.

The lower multiplicity bound already produces an error. `RefreshErrorMessages` compares `CountInstancesExclNulls` with `MultiplicityLower` and adds a message when there are too few filled rows. The upper bound has no counterpart: its visible role is in `AddInstanceEnabled`, which stops the user from adding another row. That is prevention only. It does nothing for data that already exceeds the bound when the rows are built, and the grid does create rows from existing JSON values.

Take an attribute with a lower bound of 0, an upper bound of 2 and three filled sibling rows. Under the present lines `AddInstanceEnabled` is false, because 2 is not greater than 3, but no message arises from the bound. If the values are otherwise valid, `_errorMessages` is empty, `HasErrors` is false and `FormattedErrorMessages` is an empty string. With the new lines all three rows have `HasErrors` true and the text "3 instances exist, but the maximum is 2." Once one of them is deleted the count is 2, and since 2 is not greater than 2, the error goes away.

The obvious place for the check is next to the lower bound check, as another string in `_errorMessages`. I decide against that because the list is a snapshot taken when `RefreshErrorMessages` runs. Rows are constructed one after another, so the first and second rows would take their snapshot before the third exists. Only the third row would carry the error until something refreshed the others. A top-level row has a similar problem, since it is probably validated before the grid has put it in `S100AttributeRows`.

I therefore compute the condition when it is read, in a private property `ExceedsUpperMultiplicity`. `HasErrors` combines it with the stored messages, and `FormattedErrorMessages` appends its text to a copy of the list. Copying matters, because adding to `_errorMessages` inside a getter would pile up one more line on every read. The message is a literal in the same manner as the existing "At least" message. A count above a nonzero bound is always at least 2, so the plural "instances" is always correct.

I flag every filled row instead of only those beyond the limit. The grid has no basis for saying which of three values is the wrong one, and marking the last would suggest that it should be deleted. Empty placeholder rows are left out, because they hold no instance and `CountInstancesExclNulls` does not count them either. With two filled rows, one empty row and an upper bound of 2, nothing is flagged, although `AddInstanceEnabled` is already false because it counts placeholders too.

An upper bound of 0 has to keep meaning no limit, as the comment and the first half of the condition in `AddInstanceEnabled` state. The new property tests for that first. This gives the right answer for unlimited attributes, and it also avoids counting rows for them at all. I place it directly after `AddInstanceEnabled` so that the two readings of the same bound sit together, one counting all rows and the other only filled ones.

`HasErrors` first returns false when the parent is a placeholder, and I keep that rule ahead of the new condition. It should not hide a surplus, because a parent that has filled children ought not to be a placeholder itself. Parents need no separate handling. The parent's check of its children probably goes through `HasErrors`, so it should pick up the generic child error the next time its own messages are rebuilt.

Computing the state on read makes it correct, but bound views still have to be told to read it again. `RefreshAllSiblingsAndParents` does this for children of each ancestor, yet its loop only reaches rows that have a parent. If the edited row is top level, the loop body never runs and the other top-level rows of the same attribute are not touched. The same is true of the root ancestor's siblings when a nested row changes. Without a fix there, deleting or filling a top-level instance could leave its siblings showing an outdated surplus error.

This gap affects the lower bound as well. Suppose two top-level rows of one attribute are empty and the lower bound is 1, so both store "At least 1 instance is required." When one is filled and refreshed, the present method leaves the other row's stored message in place. With the new lines that row is recomputed, 1 is not less than 1, and the message disappears. I treat this as part of the same work, since both multiplicity errors rely on siblings being refreshed.

To refresh those rows I need the same set that the two counts use: rows with the same `RefAttributeCode`, taken from the grid for a top-level row and from `ChildrenRows` otherwise. `CountInstancesExclNulls` and `CountInstancesInclNulls` each spell out that selection twice. A third copy would be easy to get wrong, so I move it into a private `PeerRows` and let both counts use it. Their results do not change. The loop in the refresh method also has to stop on the root instead of running on to null, because the root is where the peers are looked up.

There is some cost. Reading `HasErrors` on a limited attribute now counts its peers, so refreshing many siblings does quadratic work. Rows per attribute are probably few, and the counts are already read for the multiplicity properties, so I accept that. The grid also branches on `HasErrors` when it expands rows and in another check on single rows. Surplus rows will now take those branches, and I still have to check that the second one treats them as any other error.

Tests should pin the boundary: with an upper bound of 2, two filled rows are clean and three are all flagged with the count and maximum. They should cover an upper bound of 0 with many rows, an empty row beside two filled ones, and the first of three rows right after construction, without a refresh. For refreshing, a test should change one top-level row and expect property notifications and a current "At least" message on its sibling. One more should read `FormattedErrorMessages` twice and get the same text.

@@ -83,7 +83,9 @@
             _errorMessages.Clear();
 
             // Counts non-placeholder peers of the same attribute code. For example, with a lower
-            // bound of 1 and only an empty row, 0 < 1 adds the message.
+            // bound of 1 and only an empty row, 0 < 1 adds the message. The upper bound is not stored
+            // here: rows are created one by one, so earlier peers would miss a later surplus row.
+            // ExceedsUpperMultiplicity computes it on each read instead.
             if (CountInstancesExclNulls < AttributeBindingDefinition.MultiplicityLower)
             {
                 this._errorMessages.Add($"At least {AttributeBindingDefinition.MultiplicityLower} instance is required.");
@@ -128,19 +130,27 @@
         /// <summary>
         /// Refreshes this row, then at each ancestor level recomputes errors for all of that
         /// ancestor's children before raising properties on the ancestor and those children.
-        /// Siblings are included because their counts and required markers depend on this row.
+        /// Siblings are included because their counts, required markers and multiplicity errors
+        /// depend on this row. The root has no parent that lists its siblings, so its peers in the
+        /// grid are refreshed last.
         /// </summary>
         public void RefreshAllSiblingsAndParents()
         {
             this.RefreshErrorMessages();
             this.RefreshProperties();
             S100InstanceRowVM row = this;
-            while ((row = row.ParentRow) is not null)
-            {
+            while (row.ParentRow is not null)
+            {
+                row = row.ParentRow;
                 row.ChildrenRows.ForEach(x=> x.RefreshErrorMessages());
                 row.RefreshProperties();
                 row.ChildrenRows.ForEach(x=>x.RefreshProperties());
             }
+
+            // The loop stops on the root row, which is already refreshed itself.
+            var rootPeers = row.PeerRows.Where(x => x != row).ToList();
+            rootPeers.ForEach(x => x.RefreshErrorMessages());
+            rootPeers.ForEach(x => x.RefreshProperties());
         }
 
         /// <summary>
@@ -522,7 +532,13 @@
                 // Messages are joined with newlines, and the result is empty whenever HasErrors
                 // suppresses them.
                 if (!HasErrors) return "";
-                return String.Join("\n", _errorMessages);
+                // Works on a copy, so reading the property never adds to the stored messages.
+                var messages = new List<string>(_errorMessages);
+                if (ExceedsUpperMultiplicity)
+                {
+                    messages.Add($"{CountInstancesExclNulls} instances exist, but the maximum is {AttributeBindingDefinition.MultiplicityUpper}.");
+                }
+                return String.Join("\n", messages);
             }
         }
 
@@ -533,7 +549,7 @@
                 // Errors stay hidden while the parent is an empty placeholder, so the children of
                 // an unfilled complex attribute are not flagged.
                 if(ParentRow != null && ParentRow.IsPlaceholderRow ) return false;
-                return _errorMessages.Count > 0;
+                return _errorMessages.Count > 0 || ExceedsUpperMultiplicity;
             }
         }
 
@@ -550,16 +566,8 @@
         {
             get 
             {
-                // Peers are the grid's root rows for a top-level row, or the parent's children
-                // otherwise; the row counts itself when it is filled.
-                if (ParentRow == null)
-                {
-                    return _parentGrid.S100AttributeRows.Count(row => row is S100InstanceRowVM instance && instance.ParentRow == null && !instance.IsPlaceholderRow && instance.AttributeBindingDefinition.RefAttributeCode == AttributeBindingDefinition.RefAttributeCode);
-                }
-                else
-                {
-                    return ParentRow.ChildrenRows.Count(row => !row.IsPlaceholderRow && row.AttributeBindingDefinition.RefAttributeCode == AttributeBindingDefinition.RefAttributeCode);
-                }
+                // The row counts itself when it is filled.
+                return PeerRows.Count(row => !row.IsPlaceholderRow);
             }
         }
 
@@ -569,14 +577,22 @@
             {
                 // Counts the same peers but includes placeholders. For example, two filled rows
                 // and one empty row of a code give 3 here and 2 in CountInstancesExclNulls.
-                if (ParentRow == null)
-                {
-                    return _parentGrid.S100AttributeRows.Count(row => row is S100InstanceRowVM instance && instance.ParentRow == null && instance.AttributeBindingDefinition.RefAttributeCode == AttributeBindingDefinition.RefAttributeCode);
-                }
-                else
-                {
-                    return ParentRow.ChildrenRows.Count(row => row.AttributeBindingDefinition.RefAttributeCode == AttributeBindingDefinition.RefAttributeCode);
-                }
+                return PeerRows.Count();
+            }
+        }
+
+        /// <summary>
+        /// Rows of the same attribute code on the same level, this row included: the grid's root
+        /// rows for a top-level row, or the parent's children otherwise.
+        /// </summary>
+        private IEnumerable<S100InstanceRowVM> PeerRows
+        {
+            get
+            {
+                IEnumerable<S100InstanceRowVM> rows = ParentRow is null
+                    ? _parentGrid.S100AttributeRows.OfType<S100InstanceRowVM>().Where(row => row.ParentRow is null)
+                    : ParentRow.ChildrenRows;
+                return rows.Where(row => row.AttributeBindingDefinition.RefAttributeCode == AttributeBindingDefinition.RefAttributeCode);
             }
         }
 
@@ -622,6 +638,22 @@
             }
         }
 
+        /// <summary>
+        /// True for every filled row of an attribute that has more filled instances than its upper
+        /// bound allows. For example, an upper bound of 2 with 3 filled rows marks all three, since
+        /// any of them may be the surplus one. Empty rows are neither counted nor marked.
+        /// </summary>
+        private bool ExceedsUpperMultiplicity
+        {
+            get
+            {
+                // As in AddInstanceEnabled, an upper bound of 0 sets no limit.
+                return AttributeBindingDefinition.MultiplicityUpper != 0
+                    && !IsPlaceholderRow
+                    && CountInstancesExclNulls > AttributeBindingDefinition.MultiplicityUpper;
+            }
+        }
+
         public bool DeleteInstanceEnabled
         {
             get
